Exporting a profile can succeed and still produce a .cvo package that our own reader then refuses. The writer never checks its finished manifest against the rules the reader applies to payload declarations, to features per manifest version, and to audio and cover references. The user only learns this at import, when the source may be gone. Export should refuse such a package before the archive is written, with the same issue and message that import would give. Packages that read back today must keep their manifest version, and every refusal on import must stay as it is.

The reader and the writer of this format each carry their own idea of a valid manifest. `InspectRequired` holds the strict one: a bounded payload table, a rule per role, a minimum manifest version per feature, and a match between references and declarations. `WriteAsync` holds a looser one. It compares the source paths with the referenced paths, compares the cover's length and hash with the profile, refuses compressed audio outside Profile8, and picks a version with a nested conditional. Nothing ties the two together.

The cover shows the gap best. The reader accepts a Cover declaration only if `CoverPath` passes, the entry is optional, and its length is above 0 and at most 8 MiB. The writer only asks whether the length and SHA-256 equal what the profile says. Take a profile whose cover reference says 9437184 bytes, with a source of exactly that size and hash. Today the writer adds a Cover payload with that length and goes on to serialize the manifest. On import the same declaration fails `<= 8L * 1024 * 1024`, which is 8388608, and the whole package is refused as Corrupt. With the new code the export stops with that same Corrupt issue and the text "Invalid or ambiguous manifest2 role/path/required declaration."

Versions have the same shape of problem. For a profile format other than 8, the conditional falls through to `profile.FormatVersion - 5`, so a format 7 profile always gets manifest 2. If such a profile carries Tactical keys, the reader's gate wants 5, 6 or 7 and throws VersionUnsupported. The portable encoder probably rejects some of these combinations already, which I still have to check, but the writer should not depend on that. Under the new code, if that profile reaches the manifest stage, it fails there with "Explicit Tactical keys require CVO manifest5."

Path comparison is a quieter case. The writer collects referenced paths into an ordinal set, so two sources whose paths differ only in letter case count as two distinct entries. The reader adds declared paths to an `OrdinalIgnoreCase` set and treats the second one as a duplicate. The audio path check may rule out mixed case by itself, but sharing the table rule settles it either way.

I could copy the missing checks into `WriteAsync`. That would be the smaller change, but it would leave two lists to keep in step by hand, which is how they came apart in the first place. I could also have the writer read its finished archive back through `InspectRequired`. That needs a readable output and a second pass over every payload, and it finds the problem only after the bytes are out. Moving the reader's rules into methods that both sides call gives one definition and lets the writer fail early.

So I split the rules along the reader's existing stages. `RequireDeclarations` owns the payload table and returns the declared names, `RequireManifestFeatures` owns the version gates, and `RequireReferences` owns the audio set and the cover descriptor. They stay three methods because the reader checks archive membership and the integrity of profile.json between the first and the second, and I want that order untouched.

Order inside the table check matters too. Today each declaration is compared with its archive member in the same pass that validates its role, so with several defects the first bad declaration decides the error. Splitting that into two loops would change which message comes out. I keep one loop and let it take the archive members as an optional argument. The writer has no archive yet and passes null, which skips only the two comparisons with actual members. Likewise `RequireAddressable` stays between the Tactical keys gate and the Hide Overlay gate, where it runs now.

On the writing side, the feature and reference rules have to judge what an importer will see. The reader applies them to the decoded profile.json, not to a live object. I therefore decode the portable bytes in the writer with the same call and arguments the reader uses, and check that result. If encoding ever dropped a Hide Overlay binding that had decided the version choice, the mismatch would show up at export. The price is one extra decode of at most 16 MiB per export, which looks small beside hashing and compressing audio.

The version choice itself becomes `SelectManifestVersion`, placed next to the gates it has to satisfy. Its results stay as they are. A format 8 profile with Tactical keys and trims, but no Hide Overlay binding and no compressed audio, gets 5 under the nested conditional and 5 under the new method. A plain format 8 profile still gets 3, and a plain format 7 profile still gets 2. The only difference is that each rule has its own line and can be read against the gates below it.

I place the new checks after the writer's own manifest size check. Everything `WriteAsync` refuses today on its own account, from entry limits to cover integrity, is therefore still reported first and with its own text. The checks also run before the manifest and profile streams are opened for the archive write, so a refused export has not begun that write. I leave the writer's early limits alone, since they stop a bad call before any hashing.

For callers this is quiet unless a package was already unusable. I know that the profile store calls the version identification, the required inspection and the cover evaluation as separate steps, and that its restore side calls `WriteAsync` with an output, a profile, sources and a token. All those signatures stay. What an exporter can notice is a `PackageException` with the reader's wording, or an exception from decoding, where the call used to return. The store should already cope with package refusals from the writer, though I want to check that its export path shows the attached text.

I deliberately leave one kind of defect alone. A cover whose bytes match their hash but are not a usable PNG still exports, because the reader does not refuse such a package: it loads the profile and records an omission. Refusing it at export would go beyond the rules that make a package unreadable. The stored format does not change either; the manifest's fields, their order and the markers are the same.

Tests should pin both directions. A profile with a cover above 8388608 bytes, and one with an empty cover, should make `WriteAsync` throw with the Corrupt issue and leave the output stream empty. A format 7 profile with Tactical keys should be refused too, whichever stage catches it. For valid input, each combination of trims, Tactical keys, Hide Overlay and compressed audio in format 8 should be written, read back through `Inspect` with expected format 8, and give versions 3 to 7 as before.

On the reading side, I want a manifest with two defects, for example a length mismatch on the first declaration and a bad role on the second, to keep reporting the first. That guards the single loop against a later tidy-up that separates the passes. The existing package tests already write a profile and inspect it as format 8, so they should cover the ordinary round trip.

@@ -4,8 +4,9 @@
  * Inspect first runs InspectRequired, which throws a PackageException carrying presentation text
  * for any required defect, then passes that result to EvaluateCover on the same reader. Cover
  * defects do not throw; they yield a result whose profile has the cover removed and an omission
- * record. WriteAsync builds the manifest from a profile and its sources, choosing the manifest
- * version that InspectRequired's feature gates will accept.
+ * record. WriteAsync builds the manifest from a profile and its sources, then holds it to the
+ * same declaration, feature and reference rules as InspectRequired, so a package that this reader
+ * would refuse on those grounds fails at export and not at import.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -66,7 +67,8 @@
     /// Validates everything except the cover image in this order: the manifest version and markers,
     /// each declaration, archive membership, profile.json integrity, feature and version gates, the
     /// audio set and the cover descriptor, and audio hashes. Each failure throws. The cover's bytes
-    /// are only read here, and are judged later by EvaluateCover.
+    /// are only read here, and are judged later by EvaluateCover. The declaration, feature and
+    /// reference rules are the Require methods below, which WriteAsync applies as well.
     /// </summary>
     internal static async Task<CvoProfile7RequiredInspection> InspectRequired(CvoArchiveReader archive, CancellationToken cancellation = default, int expectedProfileFormat = 7)
     {
@@ -88,34 +90,7 @@
         // zero package id is refused.
         if (manifest.PackageType is not "NorreVio.Profile" || manifest.ProfileFormatVersion != expectedProfileFormat || manifest.PackageId == Guid.Empty || manifest.Container is not "7z" || manifest.Compression is not "LZMA2")
             throw ExceptionPresentation.Attach(new PackageException(ImportIssue.VersionUnsupported, "Unsupported manifest2/Profile version or package marker."), PresentationText.Text("Package.Manifest2.Marker", "Unsupported manifest2/Profile version or package marker."));
-        // Between 1 and 65535 declarations with no null slots, which matches the writer's cap of
-        // 65534 assets plus profile.json.
-        if (manifest.Files is null || manifest.Files.Length is <= 0 or >= 65536 || manifest.Files.Any(f => f is null))
-            throw ExceptionPresentation.Attach(new PackageException(ImportIssue.Corrupt, "Missing or oversized manifest2 payload table."), PresentationText.Text("Package.Manifest2.PayloadTable", "Missing or oversized manifest2 payload table."));
-        // Case-insensitive, so two declared paths that differ only in letter case count as a
-        // duplicate.
-        HashSet<string> names = new(StringComparer.OrdinalIgnoreCase);
-        long aggregate = 0;
-        foreach (CvoPayload2 declared in manifest.Files)
-        {
-            cancellation.ThrowIfCancellationRequested();
-            // Per role: the profile must be exactly profile.json and required. Audio must be
-            // required, and may use a compressed path only in manifest 7. A cover must pass
-            // CoverPath, be optional and declare 1 byte to 8 MiB. Any other role fails.
-            if (declared.Path is null || !names.Add(declared.Path) || declared.Length is < 0 or > 64L * 1024 * 1024 || !CvoPackage.ValidHash(declared.Sha256) ||
-                !(declared.Role switch { CvoPayloadRole.Profile => declared.Path is "profile.json" && declared.Required, CvoPayloadRole.Audio => (CvoPackage.AudioPath(declared.Path) || (manifest.FormatVersion == 7 && CvoPackage.CompressedAudioPath(declared.Path))) && declared.Required, CvoPayloadRole.Cover => CoverPath(declared.Path) && !declared.Required && declared.Length is > 0 and <= 8L * 1024 * 1024, _ => false }))
-                throw ExceptionPresentation.Attach(new PackageException(ImportIssue.Corrupt, "Invalid or ambiguous manifest2 role/path/required declaration."), PresentationText.Text("Package.Manifest2.Declaration", "Invalid or ambiguous manifest2 role/path/required declaration."));
-            // Each length is at most 64 MiB and there are fewer than 65536 entries, so the sum
-            // stays far below the long range. The 8 GiB ceiling is what actually bounds it.
-            aggregate = checked(aggregate + declared.Length);
-            if (aggregate > 8L * 1024 * 1024 * 1024) throw ExceptionPresentation.Attach(new PackageException(ImportIssue.Limit, "Declared manifest2 payload exceeds the aggregate ceiling."), PresentationText.Text("Package.Manifest2.AggregateLimit", "Declared manifest2 payload exceeds the aggregate ceiling."));
-            // Length mismatches are fatal only for non-cover entries that exist in the archive. A
-            // declared entry that is absent from the archive is not rejected here.
-            if (actual.TryGetValue(declared.Path, out CvoArchiveEntry? actualEntry) && actualEntry.Length != declared.Length && declared.Role != CvoPayloadRole.Cover)
-                throw ExceptionPresentation.Attach(new PackageException(ImportIssue.Integrity, "Required payload length differs from manifest2: " + declared.Path), PresentationText.Text("Package.Manifest2.RequiredLength", "Required payload length differs from manifest2: " + declared.Path, declared.Path));
-            if (declared.Role == CvoPayloadRole.Cover && actualEntry is not null && actualEntry.Length > 8L * 1024 * 1024)
-                throw ExceptionPresentation.Attach(new PackageException(ImportIssue.Limit, "Advertised cover output exceeds the 8 MiB cover ceiling."), PresentationText.Text("Package.Manifest2.CoverLimit", "Advertised cover output exceeds the 8 MiB cover ceiling."));
-        }
+        HashSet<string> names = RequireDeclarations(manifest, actual, cancellation);
         // Every archive entry except manifest.json must be declared, ignoring case. A declared
         // entry may still be missing from the archive.
         if (manifest.Files.Count(f => f.Role == CvoPayloadRole.Profile) != 1 || actual.Keys.Any(path => path != "manifest.json" && !names.Contains(path)))
@@ -131,28 +106,8 @@
         if (Representation.VersionStatus(profileBytes, expectedProfileFormat) is not LoadStatus.Loaded)
             throw ExceptionPresentation.Attach(new PackageException(ImportIssue.VersionUnsupported, "Manifest2 requires an actual Profile7 payload."), PresentationText.Text("Package.Manifest2.ProfilePayload", "Manifest2 requires an actual Profile7 payload."));
         CompleteApplicationProfile profile = CompleteProfilePortability.Decode(profileBytes, expectedProfileFormat, true);
-        // Each feature needs a minimum manifest version. For example, trims need 4+, Tactical keys
-        // 5+ and Hide Overlay 6+. Manifest 6 must carry Hide Overlay, and manifest 7 must carry
-        // compressed audio. WriteAsync picks versions to satisfy exactly these gates.
-        if (VariantTrimming.HasTrims(profile.Content) && manifest.FormatVersion is not (4 or 5 or 6 or 7))
-            throw ExceptionPresentation.Attach(new PackageException(ImportIssue.VersionUnsupported, "Reversible trim requires CVO manifest4."), PresentationText.Text("Package.Manifest2.TrimVersion", "Reversible trim requires CVO manifest4."));
-        if (profile.Content.TacticalKeys is not null && manifest.FormatVersion is not (5 or 6 or 7))
-            throw ExceptionPresentation.Attach(new PackageException(ImportIssue.VersionUnsupported, "Explicit Tactical keys require CVO manifest5."), PresentationText.Text("Package.Manifest2.TacticalVersion", "Explicit Tactical keys require CVO manifest5."));
-        CompleteProfilePortability.RequireAddressable(profile);
-        if (profile.Content.HideOverlayBinding is not null && manifest.FormatVersion is not (6 or 7))
-            throw ExceptionPresentation.Attach(new PackageException(ImportIssue.VersionUnsupported, "Hide Overlay requires CVO manifest6."), PresentationText.Text("Package.Manifest.AnyVersion", "Unsupported .cvo manifest version."));
-        if (manifest.FormatVersion == 6 && profile.Content.HideOverlayBinding is null) throw ExceptionPresentation.Attach(new PackageException(ImportIssue.VersionUnsupported, "CVO manifest6 requires an explicit Hide Overlay binding."), PresentationText.Text("Package.Manifest.AnyVersion", "Unsupported .cvo manifest version."));
-        if (manifest.FormatVersion == 7 && !manifest.Files.Any(f => f.Role == CvoPayloadRole.Audio && CvoPackage.CompressedAudioPath(f.Path))) throw ExceptionPresentation.Attach(new PackageException(ImportIssue.VersionUnsupported, "CVO manifest7 requires compressed audio."), PresentationText.Text("Package.Manifest.AnyVersion", "Unsupported .cvo manifest version."));
-        // The set of asset paths used by every slot variant must equal the set of Audio
-        // declarations. Duplicates were already excluded, so set equality means a one-to-one
-        // match.
-        if (!SlotOwnership.EnumerateSlots(profile.Content).SelectMany(s => s.Slot.Variants).Select(v => v.Asset.Path).ToHashSet(StringComparer.Ordinal).SetEquals(manifest.Files.Where(f => f.Role == CvoPayloadRole.Audio).Select(f => f.Path)))
-            throw ExceptionPresentation.Attach(new PackageException(ImportIssue.Corrupt, "Manifest2 must declare exactly the referenced required audio."), PresentationText.Text("Package.Manifest2.RequiredAudio", "Manifest2 must declare exactly the referenced required audio."));
-        CvoPayload2[] covers = manifest.Files.Where(f => f.Role == CvoPayloadRole.Cover).ToArray();
-        // The ternary binds looser than ||. Without a cover reference, no Cover declaration is
-        // allowed. With one, there must be exactly one, matching it in path, length and hash.
-        if (profile.Cover is null ? covers.Length > 0 : covers.Length != 1 || covers[0].Path != profile.Cover.Path || covers[0].Length != profile.Cover.Length || covers[0].Sha256 != profile.Cover.Sha256)
-            throw ExceptionPresentation.Attach(new PackageException(ImportIssue.Corrupt, "Cover declaration differs from complete Profile7 metadata."), PresentationText.Text("Package.Manifest2.CoverDeclaration", "Cover declaration differs from complete Profile7 metadata."));
+        RequireManifestFeatures(manifest, profile);
+        RequireReferences(manifest, profile);
         // Streams each present audio entry through SHA-256 instead of buffering it. Lengths were
         // already checked against the declarations.
         foreach (CvoPayload2 declared in manifest.Files.Where(f => f.Role == CvoPayloadRole.Audio))
@@ -177,6 +132,75 @@
         // The reader itself is stored so EvaluateCover can demand the identical instance.
         return new(manifest, profile, archive, coverBytes);
     }
+
+    /// <summary>
+    /// Checks the payload table of a manifest that was read or is about to be written, and returns
+    /// the declared paths. With archive members supplied, each declaration is also compared with
+    /// the member it names. The writer has no archive yet and passes null.
+    /// </summary>
+    private static HashSet<string> RequireDeclarations(CvoManifest2 manifest, Dictionary<string, CvoArchiveEntry>? members, CancellationToken cancellation)
+    {
+        // Between 1 and 65535 declarations with no null slots, which matches the writer's cap of
+        // 65534 assets plus profile.json.
+        if (manifest.Files is null || manifest.Files.Length is <= 0 or >= 65536 || manifest.Files.Any(f => f is null))
+            throw ExceptionPresentation.Attach(new PackageException(ImportIssue.Corrupt, "Missing or oversized manifest2 payload table."), PresentationText.Text("Package.Manifest2.PayloadTable", "Missing or oversized manifest2 payload table."));
+        // Case-insensitive, so two declared paths that differ only in letter case count as a
+        // duplicate.
+        HashSet<string> names = new(StringComparer.OrdinalIgnoreCase);
+        long aggregate = 0;
+        foreach (CvoPayload2 declared in manifest.Files)
+        {
+            cancellation.ThrowIfCancellationRequested();
+            if (declared.Path is null || !names.Add(declared.Path) || declared.Length is < 0 or > 64L * 1024 * 1024 || !CvoPackage.ValidHash(declared.Sha256) ||
+                !RoleAccepts(declared, manifest.FormatVersion))
+                throw ExceptionPresentation.Attach(new PackageException(ImportIssue.Corrupt, "Invalid or ambiguous manifest2 role/path/required declaration."), PresentationText.Text("Package.Manifest2.Declaration", "Invalid or ambiguous manifest2 role/path/required declaration."));
+            // Each length is at most 64 MiB and there are fewer than 65536 entries, so the sum
+            // stays far below the long range. The 8 GiB ceiling is what actually bounds it.
+            aggregate = checked(aggregate + declared.Length);
+            if (aggregate > 8L * 1024 * 1024 * 1024) throw ExceptionPresentation.Attach(new PackageException(ImportIssue.Limit, "Declared manifest2 payload exceeds the aggregate ceiling."), PresentationText.Text("Package.Manifest2.AggregateLimit", "Declared manifest2 payload exceeds the aggregate ceiling."));
+            // Length mismatches are fatal only for non-cover entries that exist in the archive. A
+            // declared entry that is absent from the archive is not rejected here.
+            CvoArchiveEntry? member = members?.GetValueOrDefault(declared.Path);
+            if (member is not null && member.Length != declared.Length && declared.Role != CvoPayloadRole.Cover)
+                throw ExceptionPresentation.Attach(new PackageException(ImportIssue.Integrity, "Required payload length differs from manifest2: " + declared.Path), PresentationText.Text("Package.Manifest2.RequiredLength", "Required payload length differs from manifest2: " + declared.Path, declared.Path));
+            if (declared.Role == CvoPayloadRole.Cover && member is not null && member.Length > 8L * 1024 * 1024)
+                throw ExceptionPresentation.Attach(new PackageException(ImportIssue.Limit, "Advertised cover output exceeds the 8 MiB cover ceiling."), PresentationText.Text("Package.Manifest2.CoverLimit", "Advertised cover output exceeds the 8 MiB cover ceiling."));
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// The profile must be exactly profile.json and required. Audio must be required, and may use
+    /// a compressed path only in manifest 7. A cover must pass CoverPath, be optional and declare
+    /// 1 byte to 8 MiB. Any other role fails.
+    /// </summary>
+    private static bool RoleAccepts(CvoPayload2 declared, int manifestVersion) => declared.Role switch
+    {
+        CvoPayloadRole.Profile => declared.Path is "profile.json" && declared.Required,
+        CvoPayloadRole.Audio => (CvoPackage.AudioPath(declared.Path) || (manifestVersion == 7 && CvoPackage.CompressedAudioPath(declared.Path))) && declared.Required,
+        CvoPayloadRole.Cover => CoverPath(declared.Path) && !declared.Required && declared.Length is > 0 and <= 8L * 1024 * 1024,
+        _ => false
+    };
+
+    /// <summary>
+    /// Requires the Audio and Cover declarations to be exactly those the profile refers to. Call
+    /// it after RequireDeclarations, which has excluded duplicate paths.
+    /// </summary>
+    private static void RequireReferences(CvoManifest2 manifest, CompleteApplicationProfile profile)
+    {
+        // Duplicates were already excluded, so set equality means a one-to-one match.
+        if (!ReferencedAudio(profile).SetEquals(manifest.Files.Where(f => f.Role == CvoPayloadRole.Audio).Select(f => f.Path)))
+            throw ExceptionPresentation.Attach(new PackageException(ImportIssue.Corrupt, "Manifest2 must declare exactly the referenced required audio."), PresentationText.Text("Package.Manifest2.RequiredAudio", "Manifest2 must declare exactly the referenced required audio."));
+        CvoPayload2[] covers = manifest.Files.Where(f => f.Role == CvoPayloadRole.Cover).ToArray();
+        // The ternary binds looser than ||. Without a cover reference, no Cover declaration is
+        // allowed. With one, there must be exactly one, matching it in path, length and hash.
+        if (profile.Cover is null ? covers.Length > 0 : covers.Length != 1 || covers[0].Path != profile.Cover.Path || covers[0].Length != profile.Cover.Length || covers[0].Sha256 != profile.Cover.Sha256)
+            throw ExceptionPresentation.Attach(new PackageException(ImportIssue.Corrupt, "Cover declaration differs from complete Profile7 metadata."), PresentationText.Text("Package.Manifest2.CoverDeclaration", "Cover declaration differs from complete Profile7 metadata."));
+    }
+
+    /// <summary>The distinct asset paths used by every slot variant of the profile.</summary>
+    private static HashSet<string> ReferencedAudio(CompleteApplicationProfile profile) =>
+        SlotOwnership.EnumerateSlots(profile.Content).SelectMany(s => s.Slot.Variants).Select(v => v.Asset.Path).ToHashSet(StringComparer.Ordinal);
 
     /// <summary>
     /// Never throws for cover defects except cancellation. Each check that fails returns Omit, so
@@ -228,10 +252,50 @@
         return new(manifest, profile, profile, png);
     }
 
+    private static bool HasCompressedAudio(IEnumerable<CvoPayload2> payloads) =>
+        payloads.Any(p => p.Role == CvoPayloadRole.Audio && CvoPackage.CompressedAudioPath(p.Path));
+
+    /// <summary>
+    /// Picks the version by the strongest feature present, to satisfy RequireManifestFeatures. For
+    /// example, a Profile8 with Tactical keys and trims but no Hide Overlay or compressed audio
+    /// gets 5. Without those features, 7 becomes 2 and 8 becomes 3.
+    /// </summary>
+    private static int SelectManifestVersion(CompleteApplicationProfile profile, IEnumerable<CvoPayload2> payloads)
+    {
+        if (profile.FormatVersion == 8)
+        {
+            if (HasCompressedAudio(payloads)) return 7;
+            if (profile.Content.HideOverlayBinding is not null) return 6;
+            if (profile.Content.TacticalKeys is not null) return 5;
+            if (VariantTrimming.HasTrims(profile.Content)) return 4;
+        }
+        return profile.FormatVersion - 5;
+    }
+
+    /// <summary>
+    /// Each feature needs a minimum manifest version: trims need 4+, Tactical keys 5+ and Hide
+    /// Overlay 6+. Manifest 6 must carry Hide Overlay, and manifest 7 must carry compressed audio.
+    /// </summary>
+    private static void RequireManifestFeatures(CvoManifest2 manifest, CompleteApplicationProfile profile)
+    {
+        if (VariantTrimming.HasTrims(profile.Content) && manifest.FormatVersion is not (4 or 5 or 6 or 7))
+            throw ExceptionPresentation.Attach(new PackageException(ImportIssue.VersionUnsupported, "Reversible trim requires CVO manifest4."), PresentationText.Text("Package.Manifest2.TrimVersion", "Reversible trim requires CVO manifest4."));
+        if (profile.Content.TacticalKeys is not null && manifest.FormatVersion is not (5 or 6 or 7))
+            throw ExceptionPresentation.Attach(new PackageException(ImportIssue.VersionUnsupported, "Explicit Tactical keys require CVO manifest5."), PresentationText.Text("Package.Manifest2.TacticalVersion", "Explicit Tactical keys require CVO manifest5."));
+        CompleteProfilePortability.RequireAddressable(profile);
+        if (profile.Content.HideOverlayBinding is not null && manifest.FormatVersion is not (6 or 7))
+            throw ExceptionPresentation.Attach(new PackageException(ImportIssue.VersionUnsupported, "Hide Overlay requires CVO manifest6."), PresentationText.Text("Package.Manifest.AnyVersion", "Unsupported .cvo manifest version."));
+        if (manifest.FormatVersion == 6 && profile.Content.HideOverlayBinding is null)
+            throw ExceptionPresentation.Attach(new PackageException(ImportIssue.VersionUnsupported, "CVO manifest6 requires an explicit Hide Overlay binding."), PresentationText.Text("Package.Manifest.AnyVersion", "Unsupported .cvo manifest version."));
+        if (manifest.FormatVersion == 7 && !HasCompressedAudio(manifest.Files))
+            throw ExceptionPresentation.Attach(new PackageException(ImportIssue.VersionUnsupported, "CVO manifest7 requires compressed audio."), PresentationText.Text("Package.Manifest.AnyVersion", "Unsupported .cvo manifest version."));
+    }
+
     /// <summary>
     /// The caller must supply exactly the audio and cover sources the profile references, each as a
     /// seekable stream of exactly its stated length. Entries are written as manifest.json,
-    /// profile.json, then the sources in the caller's order.
+    /// profile.json, then the sources in the caller's order. A manifest that InspectRequired would
+    /// refuse for its declarations, features or references throws before the archive is written.
     /// </summary>
     internal static async Task WriteAsync(Stream output, CompleteApplicationProfile profile, IReadOnlyList<CvoArchiveSource> assets, CancellationToken cancellation = default)
     {
@@ -243,7 +307,7 @@
         byte[] portable = CompleteProfilePortability.Encode(profile);
         if (portable.Length > 16 * 1024 * 1024)
             throw ExceptionPresentation.Attach(new PackageException(ImportIssue.Limit, "Portable Profile7 exceeds the 16 MiB metadata ceiling."), PresentationText.Text("Package.Writer.ProfileLimit", "Portable Profile7 exceeds the 16 MiB metadata ceiling."));
-        HashSet<string> referenced = SlotOwnership.EnumerateSlots(profile.Content).SelectMany(s => s.Slot.Variants).Select(v => v.Asset.Path).ToHashSet(StringComparer.Ordinal);
+        HashSet<string> referenced = ReferencedAudio(profile);
         if (profile.Cover is not null) referenced.Add(profile.Cover.Path);
         // The count comparison catches duplicate source paths, which SetEquals alone would ignore.
         if (assets.Count != referenced.Count || !referenced.SetEquals(assets.Select(a => a.Path)))
@@ -271,18 +335,18 @@
             // Only the cover source is optional. Every other source is declared as required audio.
             payloads.Add(new(source.Path, source.Length, sha, !cover, cover ? CvoPayloadRole.Cover : CvoPayloadRole.Audio));
         }
-        bool compressed = profile.FormatVersion == 8 && payloads.Any(p => p.Role == CvoPayloadRole.Audio && CvoPackage.CompressedAudioPath(p.Path));
-        if (profile.FormatVersion != 8 && payloads.Any(p => p.Role == CvoPayloadRole.Audio && CvoPackage.CompressedAudioPath(p.Path)))
+        if (profile.FormatVersion != 8 && HasCompressedAudio(payloads))
             throw ExceptionPresentation.Attach(new PackageException(ImportIssue.VersionUnsupported, "Compressed audio requires a Profile8 package."), PresentationText.Text("Package.Manifest.AnyVersion", "Unsupported .cvo manifest version."));
-        // The version is picked by the strongest feature present. For example, a Profile8 with
-        // Tactical keys and trims but no Hide Overlay or compressed audio gets 5. Without those
-        // features, 7 becomes 2 and 8 becomes 3.
-        byte[] manifest = JsonSerializer.SerializeToUtf8Bytes(new CvoManifest2("NorreVio.Profile",
-            compressed ? 7 : profile.FormatVersion == 8 && profile.Content.HideOverlayBinding is not null ? 6 : profile.FormatVersion == 8 &&
-            profile.Content.TacticalKeys is not null ? 5 : profile.FormatVersion == 8 && VariantTrimming.HasTrims(profile.Content) ? 4 :
-            profile.FormatVersion - 5,
-            profile.FormatVersion, Guid.NewGuid(), "7z", "LZMA2", [.. payloads]), CvoPackage.Json);
+        CvoManifest2 declaration = new("NorreVio.Profile", SelectManifestVersion(profile, payloads),
+            profile.FormatVersion, Guid.NewGuid(), "7z", "LZMA2", [.. payloads]);
+        byte[] manifest = JsonSerializer.SerializeToUtf8Bytes(declaration, CvoPackage.Json);
         if (manifest.Length > 16 * 1024 * 1024) throw ExceptionPresentation.Attach(new PackageException(ImportIssue.Limit, "Manifest2 exceeds the 16 MiB metadata ceiling."), PresentationText.Text("Package.Writer.ManifestLimit", "Manifest2 exceeds the 16 MiB metadata ceiling."));
+        // The reader's own rules, applied before the archive is written. They judge the decoded
+        // portable bytes, because that is the profile an importer will see.
+        RequireDeclarations(declaration, null, cancellation);
+        CompleteApplicationProfile decoded = CompleteProfilePortability.Decode(portable, profile.FormatVersion, true);
+        RequireManifestFeatures(declaration, decoded);
+        RequireReferences(declaration, decoded);
         using MemoryStream manifestStream = new(manifest, false);
         using MemoryStream profileStream = new(portable, false);
         // The in-memory manifest and profile streams are disposed only when the method ends, after
